JumpGroupId can return a group that the jump scene id does not belong to. It checks only that the id is long enough and then takes the leading characters, so an id whose parts have other widths gives a cut-off piece of itself, sometimes one that looks like a real but different group. It should give a group id only when the scene id really starts with a whole group in the 00_00_00 layout, and an empty string otherwise. Ids that are laid out correctly must keep giving the group they give today.

JumpGroupId turns the jump scene id into a group id by taking its first eight characters, eight being the length of "00_00_00". The only condition is that the id is not null or empty and is at least that long. The comment above the code says so openly: only the length is checked, not the format. The pattern string is therefore used as a ruler and nothing more, although it also states where the separators belong.

That matters because a wrong cut does not look wrong. Take "01_02_030_04". It is longer than eight characters, so the present lines return "01_02_03". The third part of that id is 030, not 03, so the result names a group the scene is not in, and nothing tells the reader of the property. A second input, "1_02_03_04", is ten characters long and gives "1_02_03_", a fragment with a trailing separator that is no group at all. The empty string already means that there is no usable group, and both of these ids should end there.

The rule I want is that the id must start with a whole group. That has two halves. Within the first eight characters, an underscore must stand exactly where the pattern has one and nowhere else. After those eight characters, the id must either end or continue with another underscore, because otherwise the third part has been cut in the middle. The second half is easy to forget: "01_02_030_04" passes the first one completely and fails only on the character at index 8, which is a 0.

Under the new lines "01_02_030_04" gives an empty string for that reason, and "1_02_03_04" gives an empty string because index 1 holds an underscore where the pattern has a 0. "01_02_03_04" matches at every position and has an underscore at index 8, so it still gives "01_02_03". An id that is exactly "01_02_03" has nothing after the group and also still gives itself. Null, empty and shorter ids fail the first check and stay at the empty string, as they do now.

Splitting the id on underscores and joining the first three parts looks simpler, but it would turn "01_02_030_04" into "01_02_030", a group id of a new width that the 00_00_00 pattern does not allow for. Refusing is safer than inventing a shape. I also considered requiring digits between the separators, since the pattern is written with zeros. I leave that out: nothing in this code says that the parts are always numeric, and an id with letters in the right layout gets its group today. Rejecting it would go beyond the problem, which is cutting in the wrong place.

The check deserves its own private static method, because the loop and the boundary test would bury the simple substring inside the getter. The pattern is then needed in two places, so it becomes a constant next to the jump field, together with the separator character. Both the length and the separator positions come from that one constant, so they cannot drift apart. The comment in the getter and the sentence in the file header have to change too, since the first would become false and the second should mention the empty result.

I do not want setData to reject or alter anything. The money handler and the story result page pass it the SceMasterId of the current story, and the story map scene hands JumpSceneId on to its pages, so the raw id has to go through as given. Only the derived group becomes stricter. Whoever reads JumpGroupId probably copes with an empty string already, because short ids produce one, but that still has to be checked.

A test should pin down the two malformed ids above as empty, "01_02_03_04" and the bare "01_02_03" as "01_02_03", and null and a seven-character id as empty. One id with letters in the correct layout is worth adding, so that nobody later tightens the rule to digits without noticing.

@@ -2,7 +2,8 @@
  * Carries data into the story map scene: the scene id to jump to and, through a ClearInfo object,
  * what the map shows and plays after a clear. The sender calls setData for the jump id and fills
  * ClearInfoData through ClearInfo.setData or copyData. ClearInfoData is created with the instance
- * and is never null. JumpGroupId derives a prefix from the jump id on each read.
+ * and is never null. JumpGroupId derives a prefix from the jump id on each read, and is empty when
+ * the jump id does not start with a whole group id.
  */
 using UnityEngine;
 using DebugProxy;
@@ -92,6 +93,12 @@
 		public bool isHaveClearData { get { return !string.IsNullOrEmpty(_mapContent) || !string.IsNullOrEmpty(_mapPopMessage) || !string.IsNullOrEmpty(_mapAniFile); } }
 	}
 
+	/** グループIDの書式 */
+	private const string JUMP_GROUP_PATTERN = "00_00_00";
+
+	/** IDの区切り文字 */
+	private const char JUMP_ID_SEPARATOR = '_';
+
 	/** ジャンプ */
 	private string _jumpSceneId;
 	
@@ -109,13 +116,11 @@
 	{
 		get 
 		{ 
-			// The group id is the first 8 characters, the length of the "00_00_00" pattern, so
-			// "01_02_03_04" gives "01_02_03". A null id, or one shorter than 8 characters, gives
-			// an empty string. Only the length is checked, not the format.
-			int jumpGroupLegth = "00_00_00".Length;
-			if (!string.IsNullOrEmpty(_jumpSceneId) && _jumpSceneId.Length >= jumpGroupLegth)
+			// The group id is the leading part laid out like JUMP_GROUP_PATTERN, so "01_02_03_04"
+			// gives "01_02_03". An id that does not start with a whole group gives an empty string.
+			if (isHaveJumpGroup(_jumpSceneId))
 			{
-				return _jumpSceneId.Substring(0, jumpGroupLegth);
+				return _jumpSceneId.Substring(0, JUMP_GROUP_PATTERN.Length);
 			}
 			return string.Empty;
 		}
@@ -125,6 +130,31 @@
 	{
 	}
 
+	/// <summary>
+	/// True when sceneId starts with a whole group id. Only the separator positions are compared
+	/// with JUMP_GROUP_PATTERN; the other characters need not be digits.
+	/// </summary>
+	private static bool isHaveJumpGroup(string sceneId)
+	{
+		int groupLength = JUMP_GROUP_PATTERN.Length;
+		if (string.IsNullOrEmpty(sceneId) || sceneId.Length < groupLength)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < groupLength; i++)
+		{
+			bool isSeparatorPos = JUMP_GROUP_PATTERN[i] == JUMP_ID_SEPARATOR;
+			if ((sceneId[i] == JUMP_ID_SEPARATOR) != isSeparatorPos)
+			{
+				return false;
+			}
+		}
+
+		// The last part must end here, otherwise "01_02_030" would pass as group "01_02_03".
+		return sceneId.Length == groupLength || sceneId[groupLength] == JUMP_ID_SEPARATOR;
+	}
+
 	public void setData(string jumpSceneId)
 	{
 		_jumpSceneId = jumpSceneId;
